The shader-free noise can only produce grey grain: every dot in the tile is either white or black, so the effect always reads as black-and-white grain. Some looks need chroma noise instead, where each speck carries its own colour, like grain on colour film or a cheap sensor. I want a renderer-wide switch that picks colour-speckled noise over the light/dark kind. It should keep the same intensity, grain size and shake rate as the current setting, and keep roughly the same overall brightness. With the switch off, the picture must stay exactly as it is today.

At load time the renderer builds a single 128 by 128 texture, `_tile`. For each pixel it draws an opacity from `_random.NextDouble()` and flips a coin. On one side the pixel becomes premultiplied white at that opacity (`new Color(alpha, alpha, alpha, alpha)`). On the other it becomes black at that opacity (`new Color(0, 0, 0, alpha)`). `Draw` copies the input into `_result` opaquely. It then lays `_tile` over it with `BlendState.AlphaBlend` and `SamplerState.PointWrap`, tinted by `Color.White * currentSettings.Intensity` and scaled by the grain size. Because every texel has equal red, green and blue, the overlay can only lighten or darken a pixel. It can never shift its hue. That is why chroma noise is impossible today.

The look I want needs a second kind of dot whose three channels are independent. The cheapest way to get that without shaders is the same one the file already uses: a texture made once at load. So I build a second tile, `_colorTile`, next to the existing one, and `Draw` picks between them. I considered tinting the existing tile through the `Color` argument of `spriteBatch.Draw`. That colours the whole overlay uniformly, so every speck shares one hue, which is not noise. Regenerating the tile whenever the switch flips would also work, but it means allocating and uploading texture data mid-game. Holding two 128 by 128 textures costs very little, and it keeps `Draw` free of any allocation apart from the existing `SizedLike` call.

Both tiles share one generation loop, so I pull it into a private `MakeTile(device, colored)` that returns the finished texture. `LoadContent` then calls it twice, once for each kind. The grey branch keeps the coin flip and the two colours exactly as they are now. The coloured branch draws a separate random value in 0 to 1 for each channel and multiplies it by the pixel's alpha. The colour stays premultiplied (no channel exceeds alpha), which is what `BlendState.AlphaBlend` in this sprite batch expects. The existing comment about premultiplied dots moves into the helper and gains a clause for the coloured case.

Brightness is the main thing to check. In the grey tile, half the dots contribute `alpha` per channel and half contribute 0, so a channel averages half its alpha. In the coloured tile, each channel is uniform between 0 and `alpha`, which also averages half its alpha. The darkening term `1 - alpha` is identical in both. So at the same `Intensity`, switching kinds shifts hue without washing out or darkening the frame overall. Here is a worked example. Take a mid-grey input pixel of 0.5 in every channel, `Intensity` 0.5, and a dot of alpha 0.6. Today a white dot becomes (0.3, 0.3, 0.3, 0.3) after tinting and blends to 0.3 + 0.5 × 0.7 = 0.65 in every channel. A black dot gives 0 + 0.35 = 0.35. With the switch on, a coloured dot whose random channel factors are 1, 0 and 0.5 is stored as (0.6, 0, 0.3, 0.6). After tinting it is (0.3, 0, 0.15, 0.3), and it blends to (0.65, 0.35, 0.5): a reddish speck on the grey.

The switch itself is a public static bool, `Colored`, next to `Visible`, and it defaults to false. `Draw` chooses `Colored ? _colorTile : _tile` and otherwise behaves as before. The source rectangle, offset shaking, grain scale and blend states do not change. I put the switch on the renderer rather than in the per-level settings. `PostEffectManager` copies level presets into `currentSettings` through `Assign`, and those presets probably know nothing of colour. Changing that format is a wider job than this option. A renderer-wide flag, set the way `Visible` is set, fits the class as it stands.

`UnloadContent` has to release the new texture too. It gets the same dispose-and-null pair the other two textures have, so a reload through `PostEffectManager` does not leak the coloured tile. The class summary says the tile is made of "random light and dark dots". With two tiles that is no longer the whole truth, so I reword it to mention the coloured alternative.

There are a few edge cases. If `Visible` is false, `Draw` returns before touching either tile, so the switch has no effect then, which is right. If `Intensity` is 0, both tiles vanish equally. Because `Colored` defaults to false and the grey branch is unchanged, every existing caller gets the same kind of picture as before. The exact speckle pattern is random each run anyway, and the grey tile is still generated first from the same generator. `LoadContent` does more work now, about 16,384 extra pixels with four random draws each, which is negligible at load.

A test should pin down a few things. With the switch off, the renderer still hands back `_result` when visible and the untouched input when not. The existing assertions on `Visible` and `currentSettings.Name` should keep passing unchanged. A graphics-device test, if the suite has one, could read back the coloured tile and check that every texel's channels are at most its alpha, and that some texels have unequal channels. The same check on the grey tile should show equal channels everywhere.

Nothing outside this class needs to change for the option to exist. Turning it on for particular levels is left to whoever sets it, probably `PostEffectManager` later.

@@ -6,8 +6,9 @@
 namespace VeltaTix
 {
     /// <summary>
-    /// Noise without shaders: a tile of random light and dark dots, made at load, is repeated over
-    /// the picture at a random offset that changes FramesPerSecond times a second.
+    /// Noise without shaders: a tile of random light and dark dots (or, when Colored is set, of
+    /// randomly coloured dots), made at load, is repeated over the picture at a random offset that
+    /// changes FramesPerSecond times a second.
     /// </summary>
     public static class NoiseRenderer
     {
@@ -20,10 +21,15 @@
         /// An invisible renderer hands its input on untouched.
         /// </summary>
         public static bool Visible;
+        /// <summary>
+        /// When set, the noise uses dots of random colour (chroma noise) instead of light and dark ones.
+        /// </summary>
+        public static bool Colored;
 
         private const int TileSize = 128;
         private static readonly Random _random = new Random();
         private static Texture2D _tile;
+        private static Texture2D _colorTile;
         private static RenderTarget2D _result;
         private static Point _offset;
         private static float _sinceShake;
@@ -37,15 +43,30 @@
             }
             currentSettings = new NoiseSettings("", 0, 1, 0);
 
-            // Premultiplied dots: each is white or black with its own opacity.
+            _tile = MakeTile(device, false);
+            _colorTile = MakeTile(device, true);
+        }
+
+        private static Texture2D MakeTile(GraphicsDevice device, bool colored)
+        {
+            // Premultiplied dots: each is white or black, or for colored noise of a random colour,
+            // with its own opacity.
             Color[] pixels = new Color[TileSize * TileSize];
             for (int i = 0; i < pixels.Length; i++)
             {
                 float alpha = (float)_random.NextDouble();
-                pixels[i] = _random.Next(2) == 0 ? new Color(alpha, alpha, alpha, alpha) : new Color(0, 0, 0, alpha);
+                if (colored)
+                {
+                    pixels[i] = new Color((float)_random.NextDouble() * alpha, (float)_random.NextDouble() * alpha, (float)_random.NextDouble() * alpha, alpha);
+                }
+                else
+                {
+                    pixels[i] = _random.Next(2) == 0 ? new Color(alpha, alpha, alpha, alpha) : new Color(0, 0, 0, alpha);
+                }
             }
-            _tile = new Texture2D(device, TileSize, TileSize);
-            _tile.SetData(pixels);
+            Texture2D tile = new Texture2D(device, TileSize, TileSize);
+            tile.SetData(pixels);
+            return tile;
         }
 
         public static void UnloadContent()
@@ -54,6 +75,8 @@
             _result = null;
             if (_tile != null) _tile.Dispose();
             _tile = null;
+            if (_colorTile != null) _colorTile.Dispose();
+            _colorTile = null;
         }
 
         public static bool isSettingExist(string name)
@@ -80,7 +103,8 @@
             spriteBatch.Draw(target, Vector2.Zero, Color.White);
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointWrap);
-            spriteBatch.Draw(_tile, Vector2.Zero, source, Color.White * currentSettings.Intensity, 0, Vector2.Zero, grain, SpriteEffects.None, 0);
+            Texture2D tile = Colored ? _colorTile : _tile;
+            spriteBatch.Draw(tile, Vector2.Zero, source, Color.White * currentSettings.Intensity, 0, Vector2.Zero, grain, SpriteEffects.None, 0);
             spriteBatch.End();
             return _result;
         }
